The position of the title tab in ArbitraryGroup is kept separately from the frame, although the tab always sits at a fixed offset on the frame's top side. Anything that shifts the frame has to shift the title by hand too, and one forgotten line would tear the title away from its group. The drawing method also mixes background, elements, frame and title in one run.

Please simplify this so that the frame alone decides where the title is, and the drawing reads as clear steps. Groups must look, measure, move and react to the mouse as they do now.

The class holds two rectangles, m_rcFrame and m_rcTitle, and they are not independent. CalcFrameAndTitle builds the title rectangle from L and T, the left and top of the frame, plus spaceTitleSide and half of the measured text height. Once that is done, the relation is forgotten and the title becomes a second absolute position that somebody has to maintain.

The cost shows in Move. It adds dx and dy to the frame and then repeats the same two additions for the title before it calls SynchroMoveElems. Nothing is wrong with the result today, but it is right only because both pairs of lines are there. If the frame is ever shifted in another method, the compiler says nothing about a title left behind, and the user sees a caption floating away from its group.

What the title really contributes is its size. The position follows from the frame, while the size comes from String_Measure with the form, the text and the title font. So I keep the measured size in a field, m_szTitle, and compute the rectangle whenever it is needed in a private property, TitleArea. The offset rule is then written once, and the comment that describes the tab moves to the place where the rule lives.

I could go further and measure the text inside the property, which would remove the field as well. I decide against it for two reasons. Measuring on every read is wasteful, because the area is asked for in drawing, in the cover and in RectAround. More important, it would change behaviour: callers take the GroupVisibleParameters object from a group and call Update on the group separately. If the font changes before that call, the tab today keeps its measured size until the recalculation, and with the stored size it still does.

The opposite choice, keeping m_rcTitle and adding a helper that offsets both rectangles, would tidy Move but leave two stored positions. The next piece of code that assigns m_rcFrame directly would still have to know about the helper. Deriving one from the other removes the obligation instead of wrapping it.

The width demand needs care. The present line takes the maximum of R and L + 4 * spaceTitleSide + size.Width. I leave that expression as it is, only reading the width from the field, and add a remark on where the four spaces come from: two are the padding inside the tab, and two are the gaps between the tab and the frame's sides. I could express it through TitleArea, but the frame is not assigned at that moment, so the property would read the old position. Keeping the formula avoids that trap.

A worked case helps. For the arithmetic I take spaceTitleSide as 6, minWidth as 40 and minHeight as 25, elements from (100, 100) to (160, 150), FrameSpaces of 10, 18, 10, 10 and a title that measures 50 by 16. Then L is 90, T is 82, R is 170 because the title asks only for 164, and B is 160. The present code stores a title rectangle at (96, 74), 62 wide and 16 high. TitleArea gives 90 + 6 and 82 - 8, so the same corner, with the same width and height.

Now Move(7, -4). Today the frame goes to (97, 78) and the title, by its own additions, to (103, 70). With the derived area only the frame moves, and the property returns 97 + 6 and 78 - 8, again (103, 70). RectAround is the union in both cases: left 97, top 70, right 177, bottom 156. If the elements end at 110 instead of 160, R starts at 130 and the title pushes it to 164; the tab then runs from 96 to 158 and leaves 6 on the right, before and after alike.

The coordinates are floats, so strictly the order of additions matters: the title used to be offset first and shifted afterwards, and now the frame is shifted first. With a fractional position the two orders can differ in the last bit of the float. That is far below anything a pixel or a mouse hit can show, and the new order has the merit that the tab's distance from the frame is always computed fresh and cannot accumulate rounding over a long drag.

A group without a title needs a decision as well. RectAround, DefineCover and the drawing already ask TitleExist before they touch the title rectangle, and I keep all three checks. TitleArea therefore does not test it again; its comment says that it is meaningful only with a title. Returning an empty rectangle would look safer but would be a false comfort, since a union with an empty rectangle at the origin would stretch RectAround to (0, 0). DefineCover keeps creating the title node without an area in that case, so the numbering of the nodes stays put.

Draw is the place where the title rectangle is read most often, and it is also the hardest to read: the brush is created at the top and released at the bottom, and between them sit the elements, a pen with its own lifetime and the title text. I split the frame line and the title into DrawFrame and DrawTitle, each with its own condition, so Draw becomes fill, elements, frame, title. DrawTitle takes the area once into a local and uses it for both the fill and the text point.

The order of painting must not change. The tab is filled after the frame line is drawn, and with an opaque background this is what interrupts the line behind the caption. The same brush is passed on to DrawTitle rather than a new one created from BackColorInUse, so frame and tab are filled with one colour even if an element delegate alters the parameters during drawing. ShowFrame and FrameColor are still read after the elements are drawn, as they are now.

I put the brush and the pen into using blocks. On the ordinary path they are released at the same points as with the explicit Dispose calls, and the brush is also released if an element delegate throws. The exception itself still reaches the caller. No public member changes its name or signature: forms place groups one below another through FrameArea and Location, and m_rcFrame is still computed by the same expressions, so those layouts hold.

A test should pin the relation rather than the fields. With a titled group, RectAround before and after Move should differ exactly by the given shift for whole-number positions, and its top should lie half the title height above FrameArea. With an empty title, RectAround should equal FrameArea both before and after a move. A third case with elements narrower than the caption should check that the frame still widens to fit. Drawing is best compared by rendering a titled, framed group to a bitmap before and after the rework.

@@ -21,7 +21,7 @@
 		private GroupVisibleParameters m_params;
 		private string m_title;
 		private RectangleF m_rcFrame;
-		private RectangleF m_rcTitle;
+		private SizeF m_szTitle;	// measured text of the title
 
 		private Delegate_Bounds CalcElemsArea;
 		private Delegate_Draw DrawElems;
@@ -50,8 +50,24 @@
 		}
 
 		/// <summary>
-		/// The frame is at least as wide as the title needs; the title is a tab on the top side that
-		/// starts spaceTitleSide from the left and rises above the frame by half its height.
+		/// The title is a tab on the top side of the frame; it starts spaceTitleSide from the left
+		/// and rises above the frame by half its height. The place is always taken from the frame,
+		/// only the size of the text is stored. Has a meaning only when TitleExist.
+		/// </summary>
+		private RectangleF TitleArea
+		{
+			get
+			{
+				return new RectangleF(m_rcFrame.Left + spaceTitleSide,
+									  m_rcFrame.Top - m_szTitle.Height / 2,
+									  m_szTitle.Width + 2 * spaceTitleSide,
+									  m_szTitle.Height);
+			}
+		}
+
+		/// <summary>
+		/// The title is measured and the frame is put around the elements; the frame is at least as
+		/// wide as the title needs.
 		/// </summary>
 		private void CalcFrameAndTitle()
 		{
@@ -63,9 +79,9 @@
 			float B = Math.Max(T + minHeight, rcElems.Bottom + sp[3]);
 			if (TitleExist)
 			{
-				SizeF size = Auxi_Geometry.String_Measure(m_form, m_title, m_params.TitleFont);
-				R = Math.Max(R, L + 4 * spaceTitleSide + size.Width);
-				m_rcTitle = new RectangleF(L + spaceTitleSide, T - size.Height / 2, size.Width + 2 * spaceTitleSide, size.Height);
+				m_szTitle = Auxi_Geometry.String_Measure(m_form, m_title, m_params.TitleFont);
+				// two spaces inside the tab and two between the tab and the sides of the frame
+				R = Math.Max(R, L + 4 * spaceTitleSide + m_szTitle.Width);
 			}
 			m_rcFrame = RectangleF.FromLTRB(L, T, R, B);
 		}
@@ -77,7 +93,7 @@
 
 		public RectangleF RectAround
 		{
-			get { return TitleExist ? RectangleF.Union(m_rcFrame, m_rcTitle) : m_rcFrame; }
+			get { return TitleExist ? RectangleF.Union(m_rcFrame, TitleArea) : m_rcFrame; }
 		}
 
 		/// <summary>Top-left corner of the frame; set it to move the whole group (in whole pixels).</summary>
@@ -121,23 +137,38 @@
 		{
 			if (!Visible || !VisibleAsMember)
 				return;
-			SolidBrush brush = new SolidBrush(m_params.BackColorInUse);
-			grfx.FillRectangle(brush, m_rcFrame);
-			if (DrawElems != null)
-				DrawElems(grfx);
-			if (m_params.ShowFrame)
-			{
-				Pen pen = new Pen(m_params.FrameColor);
+			using (SolidBrush brush = new SolidBrush(m_params.BackColorInUse))
+			{
+				grfx.FillRectangle(brush, m_rcFrame);
+				if (DrawElems != null)
+					DrawElems(grfx);
+				DrawFrame(grfx);
+				DrawTitle(grfx, brush);
+			}
+		}
+
+		private void DrawFrame(Graphics grfx)
+		{
+			if (!m_params.ShowFrame)
+				return;
+			using (Pen pen = new Pen(m_params.FrameColor))
+			{
 				grfx.DrawRectangle(pen, m_rcFrame.X, m_rcFrame.Y, m_rcFrame.Width, m_rcFrame.Height);
-				pen.Dispose();
-			}
-			if (TitleExist)
-			{
-				grfx.FillRectangle(brush, m_rcTitle);
-				Auxi_Drawing.Text(grfx, m_title, m_params.TitleFont, 0, m_params.TitleColor,
-								  new PointF(m_rcTitle.Left + spaceTitleSide, m_rcTitle.Top), TextBasis.NW);
-			}
-			brush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The tab is filled with the brush of the group; it must be drawn after the frame, whose
+		/// line it interrupts.
+		/// </summary>
+		private void DrawTitle(Graphics grfx, Brush brush)
+		{
+			if (!TitleExist)
+				return;
+			RectangleF rc = TitleArea;
+			grfx.FillRectangle(brush, rc);
+			Auxi_Drawing.Text(grfx, m_title, m_params.TitleFont, 0, m_params.TitleColor,
+							  new PointF(rc.Left + spaceTitleSide, rc.Top), TextBasis.NW);
 		}
 
 		/// <summary>The delegate puts the group and then its elements at iPos.</summary>
@@ -150,7 +181,7 @@
 		public override void DefineCover()
 		{
 			CoverNode[] nodes = new CoverNode[2];
-			nodes[Node_Title] = TitleExist ? new CoverNode(Node_Title, m_rcTitle) : new CoverNode(Node_Title);
+			nodes[Node_Title] = TitleExist ? new CoverNode(Node_Title, TitleArea) : new CoverNode(Node_Title);
 			nodes[Node_Body] = new CoverNode(Node_Body, m_rcFrame);
 			cover = new Cover(nodes);
 			if (!Movable)
@@ -159,12 +190,11 @@
 				cover.SetBehaviour(Behaviour.Transparent);
 		}
 
+		/// <summary>The title follows the frame; the elements are moved by their delegate.</summary>
 		public override void Move(int dx, int dy)
 		{
 			m_rcFrame.X += dx;
 			m_rcFrame.Y += dy;
-			m_rcTitle.X += dx;
-			m_rcTitle.Y += dy;
 			SynchroMoveElems(dx, dy);
 		}
 
